The page structure builder groups text into lines and thin rectangles into table separators in a single forward pass, so the result depends on the order in which the pieces arrive. Text on a baseline that was already used starts a second line if text with another baseline comes in between. A border drawn in several pieces stays split when its connecting piece comes last. Pieces that belong together should end up together whatever their order, because table and paragraph recognition work from these lines and separators. Pages whose pieces already arrive in a favourable order must give the same result as today.

Two helpers feed the rest of the page layout. BuildLines turns sorted texts into LineVisual objects, and ConvertRectanglesToSeparators turns sorted rectangles into BorderLineVisual objects. BuildPage then passes both results to BuildParagraphsAndTables. Both helpers decide where a piece belongs as soon as they meet it and never come back to that decision. That is the shared weakness: membership depends on arrival order as well as on geometry.

In BuildLines there is one open line and one remembered baseline. A text that matches the baseline joins the open line; anything else causes the open line to be yielded and a new one to start. Once a line has been yielded, nothing can be added to it. The comment above texts.Sort() says the same thing from the other side: only neighbouring texts are joined, so the sort decides which texts can share a line.

Take baselines 100, 112 and 100, in that order. Today the first text opens a line, the second closes it and opens another, and the third closes that one and opens a third. The result is three lines, two of which lie on the same baseline. What is wanted is two lines: one at 100 holding the first and third texts, and one at 112 holding the second.

How often the sort produces such an order depends on how TextVisual compares itself, which still has to be checked. If that comparison uses a tolerance, or looks at something other than the baseline first, interleaving is probably possible. I would rather not have line grouping rest on that detail at all. Sorting should decide sequence, and the baseline comparison should decide membership.

The separators have a similar problem in another form. Each rectangle goes to the first existing separator whose TryAdd accepts it, or starts a new one. Two separators are never compared with each other. So if a rectangle arrives that connects two of them, it joins the first, and the second stays separate even though the grown first separator could now take its pieces.

Suppose three pieces of one horizontal border cover 0 to 10, 20 to 30 and 10 to 20, and arrive in that order. Assume TryAdd accepts a piece that touches the separator. Today the first piece starts a separator, the second is refused and starts another, and the third joins the first. That leaves 0 to 20 and 20 to 30 as two separators for one border.

For rectangles, the simplest cure is to turn the loops around. I collect the rectangles that pass the existing check into a waiting list, take the first as a new separator, and offer it all the others repeatedly until a full pass adds nothing. Only then does the next separator start. In the example, the first pass refuses 20 to 30 and accepts 10 to 20, the second accepts 20 to 30, and the result is a single separator.

The alternative suggested by the present loop is to keep it and join separators afterwards. That would require remembering which rectangles went into each separator, replaying them through TryAdd, and undoing a join that only half succeeds. Growing one separator to completion needs none of that. It also uses only the constructor and the TryAdd call that are already there, so the rule for what may be joined remains entirely with BorderLineVisual.

This relies on a refused TryAdd leaving the separator as it was. The present loop already relies on that, since a separator that refuses one rectangle is offered later ones. It also relies on each waiting rectangle being offered once per pass and in order, which is how List.RemoveAll works when given a predicate. The predicate has a side effect here, so a comment should explain why the pass is repeated.

For text, I keep every line open and store the baseline of its first text in a parallel list. Comparing against the first text, not the latest one, matters: it is what happens now, and it stops a line from drifting as slightly different baselines follow one another. The search runs from the latest line backwards, so when texts arrive line by line the choice is the same as today and is normally found at once.

Order has to stay predictable. Lines appear in the order of their first texts, and the texts in a line keep their sorted sequence. Separators appear in the order of their first rectangles. When no piece is stranded, both results match the present ones in content and sequence. When one was stranded, it now joins the earlier group, and that is the only difference the later stages should see: fewer, more complete lines and separators.

Since neither helper can hand anything out until it has seen all its input, an iterator no longer makes sense. Both should return a List. BuildPage currently copies each result into a list so that it is not rebuilt on every enumeration, and its comments explain that laziness. The copies and those explanations become unnecessary, though line bounds must still be set after grouping finishes. The comment above the sorts also has to change, because being neighbours no longer decides which texts share a line.

Empty input remains harmless: no texts give an empty list of lines, and no rectangles give an empty list of separators. The cost stays modest. A new baseline is compared with every line so far, which is small for a page of text. Each separator needs at least one pass over whatever is still waiting, and the worst case, a border whose pieces after the first arrive in reverse, is quadratic in the number of pieces. The present loop can also reach quadratic cost when nothing joins.

Tests should pin the baselines 100, 112, 100 case to two lines with two texts in the first, and 100, 100, 112 to the same two lines as today. For separators, the three-piece border should give one separator in every arrival order, while two pieces that never connect should stay two, in the order of their first rectangles. I would also check a page with a table whose border is drawn in pieces, because table recognition is where a split separator probably does the most harm.

@@ -77,18 +77,14 @@
                 rectangleVisuals,
                 imageVisuals);
 
-            // BuildLines is a lazy iterator, so the list fixes one set of LineVisual objects.
-            // Without it, the bounds set on the next line would be lost on the next enumeration,
-            // which would create new lines.
-            List<LineVisual> lines = new List<LineVisual>(BuildLines(textVisuals));
+            List<LineVisual> lines = BuildLines(textVisuals);
             // Line bounds come from their children and must be set before table recognition reads
             // the lines.
             lines.ForEach(l => l.Bounds = l.ChildrenBounds);
 
-            // The conversion is lazy too, and each enumeration would rebuild the separators. The
-            // list lets RecognizeTables and BuildTable share the same objects.
-            List<BorderLineVisual> separators =
-                new List<BorderLineVisual>(ConvertRectanglesToSeparators(rectangleVisuals));
+            // The separators come back as a finished list, so RecognizeTables and BuildTable share
+            // the same objects.
+            List<BorderLineVisual> separators = ConvertRectanglesToSeparators(rectangleVisuals);
 
             foreach (Visual block in BuildParagraphsAndTables(lines, page, separators))
             {
@@ -140,8 +136,8 @@
                 }
             }
 
-            // BuildLines joins only neighbouring texts, so this ordering decides which texts can
-            // share a line.
+            // The ordering sets the sequence of the lines and separators built later, and of the
+            // texts inside a line. Texts need not be neighbours to share a line.
             texts.Sort();
             rectangles.Sort();
             images.Sort();
@@ -152,42 +148,32 @@
         /// </summary>
         /// <param name="texts">Текстовые объекты визуализации.</param>
         /// <returns>Список строки текста для страницы.</returns>
-        private static IEnumerable<LineVisual> BuildLines(IEnumerable<TextVisual> texts)
-        {
-            LineVisual lineVisual = new LineVisual();
-            // The initial value is never compared, because the first text always sets the
-            // baseline.
-            double baseline = 0;
+        private static List<LineVisual> BuildLines(IEnumerable<TextVisual> texts)
+        {
+            List<LineVisual> lines = new List<LineVisual>();
+            // Baseline of the first text of each line, at the same index as the line itself.
+            List<double> baselines = new List<double>();
 
             foreach (TextVisual document in texts)
             {
-                if (lineVisual.Children.Count == 0)
-                {
-                    lineVisual.Children.Add(document);
-                    baseline = document.Baseline;
-                    continue;
-                }
-
-                // Each text is compared with the baseline of the first text in the line, through
-                // DoubleComparer. For example, baselines 100, 100 and 112 give two lines.
-                if (DoubleComparer.Equals(document.Baseline, baseline))
-                {
-                    lineVisual.Children.Add(document);
-                    continue;
-                }
-
-                yield return lineVisual;
-
-                lineVisual = new LineVisual();
-                lineVisual.Children.Add(document);
-                baseline = document.Baseline;
-            }
-
-            // Flushes the last open line. Empty input yields nothing.
-            if (lineVisual.Children.Count > 0)
-            {
-                yield return lineVisual;
-            }
+                // Each text is compared with the baseline of the first text in a line, through
+                // DoubleComparer, starting from the latest line. For example, baselines 100, 112
+                // and 100 give two lines, and the first of them holds two texts.
+                int index = baselines.FindLastIndex(
+                    b => DoubleComparer.Equals(document.Baseline, b));
+
+                if (index < 0)
+                {
+                    index = lines.Count;
+                    lines.Add(new LineVisual());
+                    baselines.Add(document.Baseline);
+                }
+
+                lines[index].Children.Add(document);
+            }
+
+            // Lines stand in the order of their first texts. Empty input gives an empty list.
+            return lines;
         }
 
         /// <summary>
@@ -258,10 +244,11 @@
         /// </summary>
         /// <param name="rectangles">Прямоугольники без объединения.</param>
         /// <returns>Разделители из прямоугольников.</returns>
-        private static IEnumerable<BorderLineVisual> ConvertRectanglesToSeparators(
+        private static List<BorderLineVisual> ConvertRectanglesToSeparators(
             IEnumerable<RectangleVisual> rectangles)
         {
-            List<BorderLineVisual> lines = new List<BorderLineVisual>();
+            // Line-like rectangles that do not belong to a separator yet, in sorted order.
+            List<RectangleVisual> pending = new List<RectangleVisual>();
 
             foreach (RectangleVisual rectangle in rectangles)
             {
@@ -273,30 +260,33 @@
                     continue;
                 }
 
-                bool result = false;
-
-                // The first existing separator that accepts the rectangle absorbs it. Otherwise
-                // the rectangle starts a new separator. Separators are never merged with each
-                // other afterwards, so the result depends on the sorted order of the rectangles.
-                foreach (BorderLineVisual line in lines)
-                {
-                    if (line.TryAdd(rectangle))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                if (!result)
-                {
-                    lines.Add(new BorderLineVisual(rectangle));
-                }
-            }
-
-            foreach (BorderLineVisual line in lines)
-            {
-                yield return line;
-            }
+                pending.Add(rectangle);
+            }
+
+            List<BorderLineVisual> lines = new List<BorderLineVisual>();
+
+            while (pending.Count > 0)
+            {
+                // The first waiting rectangle starts a new separator, so separators stand in the
+                // order of their first rectangles.
+                BorderLineVisual line = new BorderLineVisual(pending[0]);
+                pending.RemoveAt(0);
+
+                int accepted;
+
+                // An accepted rectangle can bring others within reach of the separator, including
+                // ones it refused before. The waiting rectangles are therefore offered again until
+                // a whole pass adds nothing.
+                do
+                {
+                    accepted = pending.RemoveAll(r => line.TryAdd(r));
+                }
+                while (accepted > 0);
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         /// <summary>
